The date filter reader behind the full view recognises only a VoucherDate lower or upper bound typed in exact case with the operator directly after the name. A filter for one day, a BETWEEN filter, or one with a space, brackets or other casing silently yields the account's whole period range, so the periods no longer match what was asked. These spellings should give the dates they state. A bound with no quoted value of its own should count as missing, and a not-equal comparison should set no bound. Several single days or BETWEEN ranges together should keep the whole range.

GetManageFullViewSplitDate decides which dates a filter carries by asking whether the text contains "VoucherDate>" or "VoucherDate<". That is a literal, case-sensitive test with no room between the column name and the operator. When neither marker is found, the last branch returns the first period's DBegin and the last period's DEnd. Nothing separates "there is no date filter" from "there is one, in a spelling I do not know", so an unrecognised filter quietly becomes the widest possible range.

Take an account whose first period begins on 2020-01-01 and whose last ends on 2020-12-31. For VoucherDate='2020-02-10' the present lines return "2020-01-01 00:00:00" and "2020-12-31 00:00:00", although the filter names a single day. The same pair comes back for voucherdate >= '2020-02-01' and voucherdate <= '2020-02-29', purely because of casing and the space. With the new lines the first input gives "2020-02-10" twice, and the second gives "2020-02-01" and "2020-02-29".

Normalising the string before the Contains checks is tempting, but stripping spaces and lowering case would also alter the quoted values I have to hand back, and it still would not explain equality or BETWEEN. Regex is already in use in this class, so I describe the accepted forms as patterns and take the dates from their groups. One pattern covers a lower bound, one an upper bound, and a third covers the forms that fix both ends at once. The patterns also replace GetQuotedValueAfter, whose job becomes reading a group.

Filters that work today must keep their answer. GetQuotedValueAfter takes the first quoted text after the marker even when something stands in between, such as VoucherDate>=CONVERT(datetime,'2020-01-01'). If I demanded the quote straight after the operator, that input would lose its date. The bound patterns therefore still skip over unquoted text before the literal, and the text comes back exactly as written, without any date parsing or reformatting.

That skipping needs a limit once more spellings are accepted. VoucherDate > @from and Name = 'abc' currently misses the marker because of the space and gets the account range; a loose pattern would return abc as the begin date. I stop the skip at the words and or or, so the literal has to belong to the same comparison. In consequence VoucherDate>=@from, with no quotes anywhere, falls back to the period bound. Today that input ends in Substring with start 0 and length -1, which throws, so treating the bound as missing is a deliberate and better outcome.

Not-equal needs a decision too. Today VoucherDate<>'2020-02-10' contains "VoucherDate<", so the excluded day is returned as the end date. Tolerating a space would carry that mistake over to VoucherDate <> '2020-02-10', which currently gets the full range. I refuse a > directly after the < in the upper bound pattern, and both spellings then give the full range. An exclusion says nothing about where the range ends, so this is the only consistent reading.

For equality and BETWEEN I am stricter, because nothing depends on them yet. The literal must follow directly, with an optional N prefix, and must not be empty, so VoucherDate='' still yields the account range as it does now. A word boundary in front keeps a longer column name that merely ends in VoucherDate from being read as the voucher date. A single day has no second value, so the end takes the begin value; BETWEEN supplies both.

Order and count matter for the mixed cases. A lower or upper bound wins whenever one is present, so a filter that combines a quoted bound with an equality keeps today's result. The both-ends form counts only if it occurs exactly once. With VoucherDate='2020-01-05' or VoucherDate='2020-03-05', picking the first would drop March, while the account range at least contains both days, so I leave that fallback in place. I do not try to parse the logic between conditions.

Signature and return shape do not change: still two strings, begin first, and the fallback format stays yyyy-MM-dd 00:00:00. The program calls Query on this class from its full view service, and this work does not concern that method. Who consumes the split dates still has to be checked, but probably they go on to the period lookup, where a narrower pair simply selects narrower periods. The summary that says the markers are case-sensitive becomes false and has to be rewritten, along with the overview at the top.

Tests should pin the plain range from the summary, each bound alone, a wrapped literal, and the lower-case spaced and bracketed spellings. Beyond those I want one day, BETWEEN with and without the N prefix, two days joined by or, both not-equal spellings, a bound against a parameter followed by an unrelated literal, and a filter with no date at all. The expected pair in the fallback cases comes from the account's first and last periods.

@@ -3,8 +3,9 @@
  * periods. Query first rewrites the caller's canWhereSql: it replaces customer-type conditions
  * with 1=1 and qualifies column names. It then sums inbound minus outbound amounts in the
  * subsidiary book from the first account period up to the end date and returns one row.
- * GetManageFullViewSplitDate pulls begin and end date strings out of a where clause, falling back
- * to the account's first and last period bounds. GetManageFullViewPeriod maps that pair to period
+ * GetManageFullViewSplitDate pulls begin and end date strings out of a where clause, written as
+ * lower and upper bounds, as one day or as BETWEEN, falling back to the account's first and last
+ * period bounds. GetManageFullViewPeriod maps that pair to period
  * DTOs through the period service; when a lookup throws, it stores a fallback period string
  * instead.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private string specialBegPeriod;
         private string specialEndPeriod;
+        /// <summary>
+        /// A lower or upper bound on VoucherDate; group 1 is its quoted value. Text such as a
+        /// conversion call may stand before the literal, but the scan stops at AND or OR so that
+        /// the literal of a later condition is not taken. "&lt;&gt;" is not an upper bound.
+        /// </summary>
+        private static readonly Regex LowerBoundRegex = new Regex(@"VoucherDate\]?\s*>(?:(?!\b(?:and|or)\b)[^'])*'([^']*)'", RegexOptions.IgnoreCase);
+        private static readonly Regex UpperBoundRegex = new Regex(@"VoucherDate\]?\s*<(?!>)(?:(?!\b(?:and|or)\b)[^'])*'([^']*)'", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A condition that fixes both ends: one day (only "from" is set) or BETWEEN ("from" and "to").
+        /// </summary>
+        private static readonly Regex ClosedRangeRegex = new Regex(@"\bVoucherDate\]?(?:\s*=\s*N?'(?<from>[^']+)'|\s+BETWEEN\s+N?'(?<from>[^']+)'\s+AND\s+N?'(?<to>[^']+)')", RegexOptions.IgnoreCase);
         public override System.Data.DataTable Query(Dictionary<string, object> queryParameters)
         {
             DataTable table = new DataTable("Table_Stock");
@@ -201,32 +213,40 @@
         /// <summary>
         /// For "VoucherDate&gt;='2020-01-01' and VoucherDate&lt;='2020-03-31'" this returns
         /// ["2020-01-01", "2020-03-31"]. A missing bound is replaced with the first period's DBegin
-        /// or the last period's DEnd in yyyy-MM-dd 00:00:00 form. The markers are matched
-        /// case-sensitively.
+        /// or the last period's DEnd in yyyy-MM-dd 00:00:00 form. Without any bound, a single
+        /// "VoucherDate='...'" gives that day twice and a single BETWEEN gives its two dates.
+        /// Case, brackets and spaces around the column name do not matter.
         /// </summary>
         public String[] GetManageFullViewSplitDate(string whereSql)
         {
             AccountInfo accountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(AccountInfo)) as AccountInfo;
             Ufida.T.SM.PeriodSetting.DTO.PeriodDTO sysBeginDate = accountInfo.GetFirstPeriodInfo();
             Ufida.T.SM.PeriodSetting.DTO.PeriodDTO sysEndDate = accountInfo.GetLastPeriodInfo() as Ufida.T.SM.PeriodSetting.DTO.PeriodDTO;
-            const char Delimiter = '\'';
-
             String[] sArray = new String[2];
-            String[] strArray = whereSql.Split(Delimiter);
-            if (whereSql.Contains("VoucherDate>") && whereSql.Contains("VoucherDate<"))
-            {
-                sArray[0] = GetQuotedValueAfter(whereSql, "VoucherDate>");
-                sArray[1] = GetQuotedValueAfter(whereSql, "VoucherDate<");
-            }
-            else if (whereSql.Contains("VoucherDate>") && !whereSql.Contains("VoucherDate<"))
-            {
-                sArray[0] = GetQuotedValueAfter(whereSql, "VoucherDate>");
+            Match lowerBound = LowerBoundRegex.Match(whereSql);
+            Match upperBound = UpperBoundRegex.Match(whereSql);
+            MatchCollection closedRanges = ClosedRangeRegex.Matches(whereSql);
+            if (lowerBound.Success && upperBound.Success)
+            {
+                sArray[0] = lowerBound.Groups[1].Value;
+                sArray[1] = upperBound.Groups[1].Value;
+            }
+            else if (lowerBound.Success)
+            {
+                sArray[0] = lowerBound.Groups[1].Value;
                 sArray[1] = sysEndDate.DEnd.ToString("yyyy-MM-dd 00:00:00");
             }
-            else if (!whereSql.Contains("VoucherDate>") && whereSql.Contains("VoucherDate<"))
+            else if (upperBound.Success)
             {
                 sArray[0] = sysBeginDate.DBegin.ToString("yyyy-MM-dd 00:00:00");
-                sArray[1] = GetQuotedValueAfter(whereSql, "VoucherDate<");
+                sArray[1] = upperBound.Groups[1].Value;
+            }
+            else if (closedRanges.Count == 1)
+            {
+                // Several days or ranges may be joined by OR, so only a lone one narrows the result.
+                Group to = closedRanges[0].Groups["to"];
+                sArray[0] = closedRanges[0].Groups["from"].Value;
+                sArray[1] = to.Success ? to.Value : sArray[0];
             }
             else
             {
@@ -234,18 +254,6 @@
                 sArray[1] = sysEndDate.DEnd.ToString("yyyy-MM-dd 00:00:00");
             }
             return sArray;
-        }
-
-        /// <summary>
-        /// Returns the text between the first pair of single quotes after the first occurrence of
-        /// marker. The caller checks that marker is present, and a quoted literal must follow it.
-        /// </summary>
-        private static string GetQuotedValueAfter(string whereSql, string marker)
-        {
-            int pos = whereSql.IndexOf(marker, StringComparison.Ordinal);
-            int start = whereSql.IndexOf('\'', pos) + 1;
-            int end = whereSql.IndexOf('\'', start);
-            return whereSql.Substring(start, end - start);
         }
     }
 }
